After the user tries to turn startup on or off, the two status streams can disagree with Windows. CanChangeStatusStream reads the state once and completes, so if Windows refuses an enable request, the setting still looks changeable. CurrentStatusStream stays silent when a request leaves the state as it was, and also when the enable call throws, so a switch the user has just flipped keeps showing the wrong position. After every attempted change, both streams should reflect what Windows holds. CanChangeStatusStream should stay open and emit only when its answer changes; CurrentStatusStream should report after each attempt, even if the value repeats.

The class offers two streams and a setter, and the streams exist so that a settings screen can follow what Windows thinks of the startup task. That only works if they are refreshed at the moments when the state can move. The moment the class controls itself is SetStatusAsync, so I start by asking what each stream does after that call, for a request that succeeds, one that is refused and one that fails.

CanChangeStatusStream does nothing at all. It is built straight on Observable.FromAsync, so each subscription performs one read, emits one value and completes. It has no link to _setStatusSubject. Yet an enable request is exactly the operation that can change the answer: RequestEnableAsync may come back with the task in DisabledByUser, and from then on the app cannot switch it on by itself.

Take a task that starts as Disabled, with a subscriber on both streams. The subscriber has false for the current status and, going by the mapping, which I read as treating Disabled as changeable, true for whether it can change. SetStatusAsync(true) runs, the user declines, and the state becomes DisabledByUser. Under the present lines CurrentStatusStream reads again and emits false, because the state differs from Disabled. CanChangeStatusStream has already completed, so the screen goes on offering a control that cannot work. With the new lines the second stream reads again as well, and its mapping, which probably gives false for DisabledByUser, delivers that false.

CurrentStatusStream has a quieter version of the same fault. It does read after every signal, but DistinctUntilChanged sits on the raw state, before the mapping. If the state is DisabledByUser and SetStatusAsync(true) is refused once more, the new read gives DisabledByUser again and the operator swallows it. A switch that moved to on when it was clicked gets no value to move it back. The comment in SetStatusAsync promises that an enable request that leaves the task disabled shows as false, and in this case that promise is not kept. With the filter gone, the same input gives another false and the switch has something to follow.

The third gap is failure. The OnNext call comes after the if and else, so if RequestEnableAsync throws, it is never reached. The caller gets the exception, which is right, but neither stream is refreshed. Putting the signal in a finally block covers this while the exception still travels to the caller. I keep the first GetStartupState call outside the try: if the task cannot even be obtained, nothing has been attempted, and a further read would most likely fail the same way and push an error into both streams.

Both streams now need the same source: one read on subscription and one after each signal. The present CurrentStatusStream already has that chain, with StartWith(true), SwitchMap and FromAsync, so I move it into a private ObserveState method and build both streams on it. Copying the chain into CanChangeStatusStream would also work, but then two copies of the refresh rule could drift apart, which is close to how this fault looks today. SwitchMap stays in the form it is already used, and by its name it should drop an older read when a newer signal arrives.

I considered using the state that RequestEnableAsync returns and pushing it through the subject instead of reading again. It would save a query, but Disable returns no state here, so that branch would need a read anyway and the two paths would differ. The existing design deliberately ignores the pushed value and asks Windows, and I want to keep that. The newState local was never used, so the call is simply awaited.

The two streams need different rules about repeats. For CanChangeStatusStream, moving from Disabled to Enabled should not produce a second true, since the answer is the same, so DistinctUntilChanged goes after the mapping and compares the booleans. Left on the raw state, it would emit on every ordinary toggle. For CurrentStatusStream a repeat carries information, namely that the attempt is over and this is the result, so it has no such filter. I put a comment at each spot, because the asymmetry would otherwise look like an oversight.

Could the repeats cause a loop, with a switch calling SetStatusAsync whenever it receives a value? When a refused enable moves the switch back to off, its handler may call SetStatusAsync(false), which yields false again. The switch is already off by then, so a normal control raises nothing more and it settles. The present code can already produce that sequence when the state goes from Disabled to DisabledByUser, so it is not a new kind of behaviour. A handler that fires on equal values would be a problem, and that still has to be checked in the settings screen.

The other visible difference is completion. CanChangeStatusStream ends after its value today, and from now on it stays open, as CurrentStatusStream already does. Code that subscribes gets its first value as before. Code that awaits the stream directly would wait for an end that no longer comes, and would have to take the first value instead. I know of no such caller, but it is worth a check. A stream that must report later changes cannot complete after the first one, so I accept this.

One limit remains. If the user switches the task off in Windows settings while the app is open, neither stream learns of it until the next SetStatusAsync call or a new subscription. I see nothing in these lines that would signal such a change, and polling would be a different decision. What improves is that the first attempt after such a change now corrects both answers at once. An error from a read still ends the stream it belongs to, as it does today.

A test needs some way to stand in for StartupTask, which the static GetStartupState does not offer, so for now this is probably a manual check on a packaged build. It should pin down four things: a declined request turns the can-change answer to false without a new subscription, a second refused request yields another false for the current status, an ordinary toggle from Disabled to Enabled gives no extra can-change value, and an exception from the enable call still reaches the caller while both streams read again.

@@ -1,8 +1,10 @@
 /*
  * Exposes the app's Windows startup task as two observable streams and a setter, with every state
- * read going through GetStartupState and its fixed task id. CanChangeStatusStream reads the state
- * once per subscription and reports whether the app may toggle it. CurrentStatusStream reads it on
- * subscription and again after each SetStatusAsync call, and reports whether startup is on.
+ * read going through GetStartupState and its fixed task id. Both streams read the state on
+ * subscription and again after each change SetStatusAsync attempts, and neither completes.
+ * CanChangeStatusStream reports whether the app may toggle the task, and emits only when that
+ * answer changes. CurrentStatusStream reports whether startup is on, and emits after every
+ * attempt, even when the value is the same as before.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,14 +24,14 @@
     public const string StartupTaskId = "BRIVOLIA.StartupTaskId";
     public IObservable<bool> CanChangeStatusStream { get; init; }
     public IObservable<bool> CurrentStatusStream { get; init; }
+    // Fires after each attempted change. The value is what was requested, not what Windows did.
     private readonly Subject<bool> _setStatusSubject = new();
     
     public WindowsAutoStartupServiceImpl() {
-        CanChangeStatusStream = Observable.FromAsync(async () => {
-                return await GetStartupState();
-            })
-            .Select(t => t.State)
-            .DistinctUntilChanged()
+        // An enable request can end in a state the app may no longer change, so this answer has to
+        // follow each attempt as well. Repeats are dropped after the mapping, because different
+        // states can give the same answer.
+        CanChangeStatusStream = ObserveState()
             .Select(state => {
                 bool b;
                 switch (state) {
@@ -54,18 +56,12 @@
                 }
 
                 return b;
-            });
+            })
+            .DistinctUntilChanged();
         
-        // StartWith(true) triggers the first read; pushed values are ignored and the state is
-        // queried again, so the stream shows what Windows actually holds, not what was requested.
-        CurrentStatusStream = _setStatusSubject.StartWith(true)
-            .SwitchMap(_ => {
-                return Observable.FromAsync(async () => {
-                    return await GetStartupState();
-                });
-            })
-            .Select(t => t.State)
-            .DistinctUntilChanged()
+        // Repeats are kept here on purpose: when a request leaves the state as it was, the repeated
+        // value is what tells a switch that has already been flipped to go back.
+        CurrentStatusStream = ObserveState()
             .Select(state => {
                 bool b;
                 switch (state) {
@@ -97,16 +93,33 @@
     public async Task SetStatusAsync(bool status) {
         var t = await GetStartupState();
 
-        if (!status) {
-            t.Disable();
+        try {
+            if (!status) {
+                t.Disable();
+            }
+            else {
+                await t.RequestEnableAsync();
+            }
         }
-        else {
-            var newState = await t.RequestEnableAsync();
+        finally {
+            // Signals both streams only after Disable or the enable request has ended, so their
+            // new reads see the result; an enable request that leaves the task disabled shows as
+            // false. A request that throws is signalled too, and the exception still reaches the
+            // caller.
+            _setStatusSubject.OnNext(status);
         }
-        // Signals CurrentStatusStream only after Disable or the enable request has completed, so
-        // its new read sees the result; an enable request that leaves the task disabled shows as
-        // false.
-        _setStatusSubject.OnNext(status);
+    }
+
+    // StartWith(true) triggers the first read; pushed values are ignored and the state is
+    // queried again, so the streams show what Windows actually holds, not what was requested.
+    private IObservable<StartupTaskState> ObserveState() {
+        return _setStatusSubject.StartWith(true)
+            .SwitchMap(_ => {
+                return Observable.FromAsync(async () => {
+                    return await GetStartupState();
+                });
+            })
+            .Select(t => t.State);
     }
 
     private static IAsyncOperation<StartupTask> GetStartupState() {
